Closing the task editor without pressing save throws away everything done in it. Added tasks, removed tasks and changed values disappear without a word. This happens with the window's close button, with a cancel button, and when the parent window shuts it. Users who plan a whole project object in this window can lose a lot of work by accident.

When the window is about to close with changes that have not been written, it should say what is pending. It should then let the user save, discard, or go back to editing. If saving fails the usual percentage check, the window must stay open with the edits intact.

The window keeps one DBContext for its whole lifetime. The constructor loads the project object and its tasks through it. Adding a task calls `Context.Taetigkeiten.Add`, removing one calls `Context.Taetigkeiten.Remove`, and edits in the list change the tracked entities directly. Only `Speichere_Click` ever calls `SaveChanges`. The only other exit is the `Closed` handler, which disposes the context. Any other way of closing therefore drops every pending change without asking.

Nearly everything needed to detect that situation is already in place. The context tracks all edits, so its change tracker knows whether a save would write anything. It also knows which tasks are new, modified or deleted. What is missing is a hook that runs before the window closes and a way to save without also closing.

The save logic cannot be called from a closing handler as it stands. `Speichere_Click` ends with `this.Close()`, and WPF does not allow `Close` to be called from inside `Closing`. It also returns silently when `ProzentOK` fails, so a caller cannot tell whether anything was saved. I turn the body into a `Speichern` method that returns `bool`. It returns false where it used to return early after a failed percentage check, and true after the callback has run. The close call moves out of it. `Speichere_Click` keeps its signature, which the XAML binds to. It becomes a small wrapper that closes the window only when `Speichern` reports success. That is what happens today: a failed check leaves the window open, and a successful save invokes the callback and then closes.

The constructor registers a `Closing` handler next to the existing `Closed` disposal. `Closing` fires before `Closed`, so the context is still alive when the handler asks the tracker. The handler first checks for pending changes by calling `DetectChanges` and then `HasChanges`. `HasChanges` also covers changed relationships and changes to other tracked entities, which do not show up as a task's own state. If nothing is pending it returns and the window closes as before. That includes the close that follows a successful save. `SaveChanges` resets states to Unchanged, as the existing comment before `CreateHistoryEntries` already relies on, so no extra "already saved" flag is needed and no second question appears.

If changes are pending, a `MessageBox` with Yes, No and Cancel asks whether to save them. It uses the window as owner and its `Title` as caption, with Cancel as the default. Yes runs `Speichern`. If that returns false, because `ProzentOK` has already shown its message, the handler sets `e.Cancel` and the window stays open with the edits intact. No lets the close go ahead, and the `Closed` handler disposes the unsaved context as today. Cancel, or dismissing the box with Escape, sets `e.Cancel`.

I use `MessageBox` directly instead of the imported `Msg` helper. `Msg` is only ever used here with a single string, and I do not want to assume it can return a three-way answer. `MessageBox` belongs to WPF, which the file already uses.

A bare "there are unsaved changes" is weak when the user does not remember what they did. A separate method builds a short summary from `Context.ChangeTracker.Entries<Taetigkeit>()`, counting Added, Modified and Deleted entries. It turns them into German fragments with singular and plural forms and joins them with commas. A change can make `HasChanges` true while no task is in one of those states, for example a changed association or a change to a tracked material. In that case the summary falls back to "sonstige Änderungen". The question is then still asked, even though the counts cannot say more.

I considered a dirty flag set in the add, remove and edit paths, but it cannot work here. Edits to individual fields happen through bindings in the list, and this code never sees them. A flag would miss exactly the most common change. The change tracker sees them all. It also handles a subtle case correctly. A task added in this window and removed again is simply detached by `Remove`, because it was in the Added state. The pair therefore leaves no change behind and causes no question, while a stored task that was removed counts as deleted.

One assumption needs checking. The constructor sets `Gewerke`, `Materialien`, `IsReadOnly` and `IstwerteEditierbar` on every loaded task. These are probably unmapped helper properties. If any of them were mapped, every task would count as modified right after opening, and the question would appear even when the user did nothing. The same goes for `TB_Gesamtsoll` and `TB_Restsoll`, which `ProzentOK` writes even when its check fails. If those are mapped, a failed save followed by closing will ask the question. That seems acceptable, since the user did try to save.

Comments that point at `Speichere_Click` as the place that computes percentages, uses the Local set, or calls the single `SaveChanges` now refer to `Speichern`. The constructor comment on disposal should say that the closing check still uses the context. The file header should mention the closing question. The removal comment should note that a fresh task is only detached, and the add comment that a new task counts as an unsaved change.

For callers nothing changes in the signature or in the callback. `BearbeiteProjektvorlage` still constructs the window with the ID and three false flags. `BearbeiteProjekt` still passes its arguments and optional callback. The callback now also fires when the user saves through the closing question, which is what "save" means there.

Example one, in the effort-visible mode. The user opens an object with three tasks, changes `AufwandSoll` on one and adds two new tasks, then clicks the close button. Today the window closes and all of that is gone. With the new code the tracker holds two Added and one Modified entry. The question reads "Es gibt ungespeicherte Änderungen an den Tätigkeiten (2 neue Tätigkeiten, 1 geänderte Tätigkeit)." Yes runs the percentage derivation, optional history entries and `SaveChanges`, invokes the callback, and lets the window close.

Example two, in the effort-hidden mode. The user sets two tasks to 50 and 40 percent and closes. Yes calls `Speichern`, `ProzentOK` sums 90, shows "Bitte verteilen Sie genau 100 Prozent auf die Tätigkeiten." and returns false. `Speichern` returns false, the close is cancelled, and both values remain for correction. Today the same close would drop them silently. Adding a task and removing it again before closing produces no question in the new code, because the context ends up with no changes.

A test should pin down a few things. Closing right after opening, with no edits, asks nothing. Closing after a successful save asks nothing. Add-then-remove of a fresh task leaves `HasChanges` false. Removing a stored task is reported as "1 entfernte Tätigkeit". A failed percentage check through the Yes path keeps the window open. The summary text deserves its own case for singular and plural forms and for the fallback wording.

@@ -4,11 +4,14 @@
  * context and binds the list. Add and remove change both the bound list and the context. On save,
  * task percentages are either checked (effort hidden) or derived from the planned effort. If
  * requested, history copies of changed tasks are queued. One SaveChanges then writes everything,
- * and the optional callback receives the object ID.
+ * and the optional callback receives the object ID. Closing the window while the context still
+ * holds unsaved changes asks whether to save them, discard them or keep editing; saving from that
+ * question runs the same checks and keeps the window open if they fail.
  */
 using Bauplanung.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using static Melmelix.Logic.Message;
@@ -37,7 +40,9 @@
             InitializeComponent();
 
             Context = new Bauplanung.Model.DBContext();
-            // Nothing uses the tracked tasks once the window is closed by save or cancel.
+            // Closing still needs the context to look for unsaved changes; nothing uses the tracked
+            // tasks once the window is actually closed by save or cancel.
+            Closing += BearbeiteTaetigkeiten_Closing;
             Closed += (s, e) => Context.Dispose();
             Callback = callback;
             HistorieSpeichern = historieSpeichern;
@@ -45,7 +50,7 @@
             AufwandSichtbar = aufwandSichtbar;
 
             // Loaded through the window's context so that later edits are tracked and written by
-            // the single SaveChanges in Speichere_Click.
+            // the single SaveChanges in Speichern.
             Projektobjekt = Context.Projektobjekte.Where(c => c.ID == projektobjektID).FirstOrDefault();
             Taetigkeiten = Context.Taetigkeiten.Include(nameof(Taetigkeit.GewaehltesMaterial)).Include(nameof(Taetigkeit.Gewerk)).Where(c => c.Projektobjekt.ID == projektobjektID).OrderBy(c => c.Sortiernummer).ToList();
 
@@ -63,7 +68,7 @@
             Taetigkeiten.ForEach(c => { c.IstwerteEditierbar = istwerteEditierbar; });
 
             // With effort hidden, the user types percentages directly. With effort shown, the
-            // percent column goes away and Speichere_Click computes the percentages from
+            // percent column goes away and Speichern computes the percentages from
             // AufwandSoll.
             if (!AufwandSichtbar)
             {
@@ -87,8 +92,21 @@
 
         private void Speichere_Click(object sender, RoutedEventArgs e)
         {
+            // A failed check leaves the window open with the edits in place.
+            if (Speichern())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks or derives the percentages, queues history entries if requested, writes all
+        /// pending changes with one SaveChanges and notifies the callback. Returns false without
+        /// writing anything when the percentage check fails. The window is not closed here, so the
+        /// method can also run while the window is closing.
+        /// </summary>
+        private bool Speichern()
+        {
             if (!AufwandSichtbar)
-            { if (!ProzentOK()) return; }
+            { if (!ProzentOK()) return false; }
             else
             {
                 double gesamtSoll = 0;
@@ -123,7 +141,7 @@
             if (Callback != null)
                 Callback.Invoke(Projektobjekt.ID);
 
-            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -177,6 +195,74 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the window closes with changes that have not been saved. Yes saves them
+        /// (and keeps the window open if the percentage check fails), No discards them, and
+        /// Cancel keeps the window open for further editing.
+        /// </summary>
+        private void BearbeiteTaetigkeiten_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful save the context holds no changes, so the close that follows
+            // Speichere_Click passes through here without a question.
+            if (!HatUngespeicherteAenderungen())
+                return;
+
+            var antwort = MessageBox.Show(this,
+                "Es gibt ungespeicherte Änderungen an den Tätigkeiten (" + BeschreibeAenderungen() + ")." + Environment.NewLine + Environment.NewLine +
+                "Sollen die Änderungen gespeichert werden?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            switch (antwort)
+            {
+                case MessageBoxResult.Yes:
+                    // Speichern shows its own message when the percentages do not add up.
+                    if (!Speichern())
+                        e.Cancel = true;
+                    break;
+                case MessageBoxResult.No:
+                    // The context is disposed unsaved once the window has closed.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when saving now would write anything, including changed relationships that do
+        /// not show up in a task's own state.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            Context.ChangeTracker.DetectChanges();
+            return Context.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Summarises the pending task changes for the closing question, e.g.
+        /// "2 neue Tätigkeiten, 1 geänderte Tätigkeit". Pending changes that do not set a task's
+        /// own state are reported in general terms.
+        /// </summary>
+        private string BeschreibeAenderungen()
+        {
+            var eintraege = Context.ChangeTracker.Entries<Taetigkeit>().ToList();
+            int neu = eintraege.Count(c => c.State == System.Data.Entity.EntityState.Added);
+            int geaendert = eintraege.Count(c => c.State == System.Data.Entity.EntityState.Modified);
+            int geloescht = eintraege.Count(c => c.State == System.Data.Entity.EntityState.Deleted);
+
+            var teile = new List<string>();
+            if (neu > 0)
+                teile.Add(neu == 1 ? "1 neue Tätigkeit" : neu + " neue Tätigkeiten");
+            if (geaendert > 0)
+                teile.Add(geaendert == 1 ? "1 geänderte Tätigkeit" : geaendert + " geänderte Tätigkeiten");
+            if (geloescht > 0)
+                teile.Add(geloescht == 1 ? "1 entfernte Tätigkeit" : geloescht + " entfernte Tätigkeiten");
+
+            if (teile.Count == 0)
+                return "sonstige Änderungen";
+            return string.Join(", ", teile);
+        }
+
         private void NeueTaetigkeit_Click(object sender, RoutedEventArgs e)
         {
             // New tasks are not marked IsReadOnly. They get freshly queried Gewerke and
@@ -191,8 +277,9 @@
             };
 
             Taetigkeiten.Add(t);
-            // Tracking the task in the context puts it into the Local set that Speichere_Click
-            // uses for the percentages, and makes SaveChanges insert it.
+            // Tracking the task in the context puts it into the Local set that Speichern uses for
+            // the percentages, makes SaveChanges insert it and makes it count as an unsaved change
+            // when the window is closed.
             Context.Taetigkeiten.Add(t);
             lstTaetigkeiten.ItemsSource = Taetigkeiten;
         }
@@ -204,7 +291,8 @@
                 lstTaetigkeiten.ItemsSource = null;
                 Taetigkeiten.Remove(t);
                 // Removing it from the context marks it for deletion on save, and it no longer
-                // appears in Local.
+                // appears in Local. A task added in this window is simply detached again, so adding
+                // and removing it leaves no unsaved change behind.
                 Context.Taetigkeiten.Remove(t);
                 lstTaetigkeiten.ItemsSource = Taetigkeiten;
             }
